When a club has only one content provider, this page still shows a grid with a single cell. The user has to tap that lone cell before reaching the workout or announcement categories they came for. That is an extra, pointless step for most small clubs. Callers should be able to ask, through the page intent, for the lone provider to be opened straight away.

The default must stay exactly as it is. Coming back from the opened page should show the grid normally rather than bouncing the user forward again. Nothing should be opened automatically when the intent is not for workouts or announcements.

The page fetches the club's content providers in `LoadPageAsync`. On a successful response it stores `response.Data.Data` in `ContentProviders`. `SetItemSource` then feeds `DoLocalFiltering()` into `ItemsSource`, and the grid shows one cell per provider. The only way forward is `OnItemTapped`. It switches on `Intent.ShowFor` and navigates to `WorkoutCategoriesPage` or `AnnouncementCategoriesPage`, passing the tapped item cast to `Lookup`. With `ShowFor` set to None, no case matches and the tap is ignored.

None of this looks at how many providers came back. A club with exactly one provider gets a whole screen holding a search bar and a single cell. The user has nothing to choose and still has to tap. The page is a chooser, and a chooser with one option is pure friction. That is the gap I want to close, as an opt-in on the intent.

I am putting the switch on `ContentProvidersPageIntent` as a boolean property, alongside `ShowFor`. The intent is already how callers tell this page what to do, and `ShowFor` decides where a tap leads. Whether to skip the chooser belongs to the same caller decision.

The property defaults to false, so every caller that builds the intent today gets the current behaviour unchanged. I considered a static setting or a registered service checked through `Resolver`, the way the footer is found. That would make the behaviour global, though, and some entry points may well want the grid even with a single provider.

To avoid duplicating the navigation switch, I am moving it out of `OnItemTapped` into a private helper that takes the item as an object. `OnItemTapped` just delegates to it, and the automatic path calls the same helper with the single `Lookup`. I deliberately keep the `(Lookup)` casts inside each case rather than casting once up front.

That way `OnItemTapped` behaves exactly as now. With `ShowFor` None, a tapped item is never cast, so nothing can throw where nothing threw before. With Workouts or Announcements, a non-`Lookup` item still fails the cast at the same point. The comments move with the code: the cast remark stays on the tap handler, and the note about None not matching moves to the helper's summary.

The automatic open runs inside the success branch of `LoadPageAsync`, immediately after `ContentProviders` is assigned. It goes through a separate private method that returns early in three cases: the intent has not asked for it, `ShowFor` is None, or the page has already done it once.

The None check matters even though the helper would do nothing for None anyway. Without it, the page would burn its one-time flag and do a pointless call. Checking it explicitly keeps the rule readable: there is nothing to open, so there is nothing to skip. The failed-response path is untouched. `ContentProviders` keeps its previous value there and no navigation happens, which matches the existing comment.

The count comes from `DoLocalFiltering()`, not from `ContentProviders` directly. `DoLocalFiltering` is documented as the hook subclasses override to narrow what the grid shows. If a subclass hides some providers, the decision to skip should be based on what the user would actually have seen. In the base class it returns the list unchanged, so the two are the same there.

The result can be null, since `ContentProviders` is null before a first successful load and a subclass might return null too. So the method checks for null before looking at `Count`. Only a count of exactly one triggers navigation. An empty list must not open anything, and two or more is the normal chooser case.

The one-time flag is needed because `LoadPageAsync` probably runs again when the page reappears, for instance after the user presses back from the category page. Without the flag, the user would be pushed forward again on every return and could never stay on this page.

A private boolean on the page, set just before navigating, makes the skip happen at most once per page instance. After that the page reloads as a plain grid with its one cell. Setting the flag before awaiting the navigation also means an overlapping reload cannot start a second push while the first is still in flight.

To make this concrete, take an intent with `ShowFor` Workouts and the new option on, and an API that returns a single provider. Today the user sees a grid with one cell and must tap it to reach `WorkoutCategoriesPage`. With the change, `LoadPageAsync` stores the list, finds one entry and calls `NavigateToAsync<Lookup, WorkoutCategoriesPage>` with that `Lookup` at once.

Now the same setup with two providers: the count is not one, nothing happens, and the grid shows both cells as before. With the option left off, or with `ShowFor` None and one provider, the page behaves exactly as today.

Beyond the intent property, the field, the tap refactor and the new method, a few comments need updating so they stay true. The top-of-file summary gets a sentence about the optional direct open. The `ShowForEnum` doc, which lists what None does, now also says that None never opens a provider automatically. The new property carries its own summary describing the once-per-page rule.

For tests, I would cover the following with a stubbed controller response and a recording navigation service. One provider with the option on and Workouts should navigate once to the workout page with that exact `Lookup`. The same with Announcements should go to the announcement page. A second `LoadPageAsync` on the same page instance must not navigate again. Zero providers, two providers, a failed response, the option off, and `ShowFor` None must all produce no navigation. Finally, a subclass whose `DoLocalFiltering` narrows two providers down to one should trigger the direct open, since that is the list the user would have faced.

@@ -3,7 +3,8 @@
  * announcements as the intent chooses. OnIntentSet sets the title and search placeholder for that
  * mode, and LoadPageAsync stores the fetched providers in ContentProviders. SetItemSource then
  * passes that list through DoLocalFiltering into ItemsSource. A tap opens the matching category
- * page with the tapped Lookup.
+ * page with the tapped Lookup. When the intent asks for it and only one provider is listed, that
+ * provider is opened straight away the first time the page loads.
  */
 using App.Platform.Ioc;
 using Brasalia.Core.Api.Models.Serialize.Club;
@@ -20,7 +21,8 @@
     public class ContentProvidersPageIntent 
     {
         /// <summary>
-        /// None keeps whatever title the base page set, and tapping an item does nothing.
+        /// None keeps whatever title the base page set, tapping an item does nothing, and no
+        /// provider is ever opened automatically.
         /// </summary>
         public enum ShowForEnum
         {
@@ -30,12 +32,26 @@
         }
 
         public ShowForEnum ShowFor { get; set; }
+
+        /// <summary>
+        /// When true and exactly one content provider is listed, the page opens that provider's
+        /// categories straight away instead of showing a grid with a single cell. This happens at
+        /// most once per page, so coming back to it shows the grid as usual. Defaults to false,
+        /// and has no effect when ShowFor is None.
+        /// </summary>
+        public bool OpenSingleProviderDirectly { get; set; }
     }
     
     [Provides(typeof(ContentProvidersPage))]
     public class ContentProvidersPage : AsyncBaseListViewPageWithIntent<ContentProvidersPageIntent, ContentProviderItem>
     {
         protected List<Lookup> ContentProviders { get; set; }
+
+        /// <summary>
+        /// Set once the page has opened a lone provider by itself, so that reloading the page after
+        /// navigating back does not open it again.
+        /// </summary>
+        private bool singleProviderOpened;
 
         protected override void SetupControls()
         {
@@ -68,8 +84,16 @@
 
         protected override async Task OnItemTapped(object item)
         {
-            // The item is cast to Lookup, so every list item must be a Lookup. With ShowFor None
-            // no case matches and the tap is ignored.
+            // The item is cast to Lookup, so every list item must be a Lookup.
+            await OpenProviderAsync(item);
+        }
+
+        /// <summary>
+        /// Opens the category page that matches ShowFor for the given provider. With ShowFor None
+        /// no case matches, the item is not cast and nothing is opened.
+        /// </summary>
+        private async Task OpenProviderAsync(object item)
+        {
             switch(Intent.ShowFor)
             {
                 case ShowForEnum.Workouts:
@@ -90,7 +114,29 @@
             if(response.IsSuccessStatusCode)
             {
                 ContentProviders = response.Data.Data;
+                await OpenSingleProviderIfWantedAsync();
             }
+        }
+
+        /// <summary>
+        /// Opens the only provider straight away when the intent asks for it. The list comes from
+        /// DoLocalFiltering, so a subclass that narrows the grid also narrows this check.
+        /// </summary>
+        private async Task OpenSingleProviderIfWantedAsync()
+        {
+            if(!Intent.OpenSingleProviderDirectly || Intent.ShowFor == ShowForEnum.None || singleProviderOpened)
+            {
+                return;
+            }
+
+            var providers = DoLocalFiltering();
+            if(providers == null || providers.Count != 1)
+            {
+                return;
+            }
+
+            singleProviderOpened = true;
+            await OpenProviderAsync(providers[0]);
         }
 
         protected override void SetItemSource()
